The status form styles its box as a faded prompt permanently. Once a user types a real status, the text still carries the prompt's look, and any CSS class the skin gave the box is lost. The prompt look should apply only while the prompt is showing, in the browser and after a postback, and the skin's own class should survive.

A box holding only spaces should also count as empty. Today it is saved as a status and does not bring the prompt back. Blank input should be ignored on submit, and the prompt should reappear.

The box has two states that the form ought to keep apart: it shows the localized prompt, or it holds something the user wrote. The present code tells them apart by comparing the text with the ActivityMessage_UpdateStatus resource, but it only does so for the value. The look of the box never follows, and the test for an empty box is narrower than what a person would call empty. Both faults come from the same missing idea, so I want to fix them together.

The look is the more visible fault. When the child controls are attached, the box gets the prompt as its text and its CssClass is assigned "maskedInput" outright. Nothing in the focus or blur script touches the class. The focus function clears the value when it equals the prompt, and the user then types into a box that is still styled as a prompt. The assignment also replaces whatever class the skin author put on the text box, so that styling is gone even before anyone types.

The second fault sits in two places that agree with each other. The blur function restores the prompt only when the value is exactly an empty string, and the click handler skips saving only when string.IsNullOrEmpty says so. Three spaces pass both tests. The browser leaves them in the box, the handler finds that they are not the prompt and not empty, and it goes on to run the sub-forms and the update with a status that says nothing.

Take a box with the skin class "statusBox", a prompt reading "What's your status?", and a user who types "At lunch". Under the present lines the class is "maskedInput" from the start and stays so through typing and leaving the box. Under the new lines it starts as "statusBox maskedInput", becomes "statusBox" on focus as the prompt is cleared, and is still "statusBox" after blur because "At lunch" is not blank. When the page comes back with that text, the server again renders "statusBox".

Now take three spaces submitted with the Enter key, where the blur function may well not run first. Today the comparison with the prompt is false and IsNullOrEmpty is false, so given a status message the handler proceeds to save. With the new check the trimmed length is zero, the block is skipped, and the box is rendered with the prompt and the mask. If the user leaves the field instead, the script strips the whitespace for its test, finds nothing and restores the prompt there and then.

On the server the class has to be settled late. Attaching is too early to be the only place, because at that moment the box has just been given the prompt and the posted value is probably applied afterwards. So I do the work in OnPreRender, after the base call, when posted data and the click handler have had their say. I also keep a call at attach time, so the box is masked from the moment it receives the prompt, just as it is now.

One method decides the class from the current text. It splits CssClass on spaces, drops empty pieces and any "maskedInput" already there, and adds that name back only if the prompt is showing. I prefer this to remembering the skin's class in a field, since the class may come back from view state with the mask already in it. Starting from "statusBox maskedInput" with typed text gives "statusBox"; with the prompt it gives "statusBox maskedInput" once, never twice, however often the method runs.

The simpler repair would be to assign an empty CssClass when the text is not the prompt. That fixes the faded text but still throws away the skin's class, and then the box would change its whole appearance on first focus and not just lose the fade. Treating the mask as one name among several is a little more code, yet it is the only version in which lifting the mask returns the box to how its author styled it.

The browser side needs the same rule, so the script gets a small function that splits className, filters out the mask and optionally appends it. Focus always lifts the mask, even when the value is not the prompt. That covers a browser that refills a form with earlier text while keeping the class the server sent. Blur applies the mask only in the branch that restores the prompt, so leaving a box with real text in it keeps the plain look.

I use plain loops and string methods in that function and not a newer class-list interface, because the surrounding script is written in that older manner and has to work in whatever browsers the site already serves. The class name itself lives in one constant that both the server code and the script text draw on, so the two sides cannot drift. The prompt text goes into the script exactly as it does now; I am not changing how it is written there.

Once blank input is ignored, the page should not come back with an empty or space-filled box and no hint of what it is for. OnPreRender therefore puts the prompt in when the trimmed text is empty, which is what the blur function does in the browser. If something on the page then gives the box focus, the focus function clears the prompt as usual, so nobody ends up typing after it.

For the blank test I use Trim and a length check, since the file's style points to a framework generation where a ready-made whitespace test may not exist. Only a trimmed copy is examined; the text in the box is not altered by the check, so a status with leading or trailing spaces around real words still passes as before. The comparison with the prompt stays exact, and now sits in one method shared by the click handler and the mask, so the handler and the styling agree on what counts as the prompt.

Some things deserve care. A user who types the prompt word for word is still ignored on submit, and the box comes back masked, which is consistent. The box reference is used in OnPreRender without a null check, in line with the focus attribute being set on it directly during load; a missing box should already have failed by then. The opening comment speaks of an empty box and has to say blank, and it should mention the new step before rendering.

Tests should pin down the rendered class and value for each state: first request with and without a skin class, a postback with real text, and a postback with an empty or spaces-only box. They should check that spaces alone never reach the save step or the success actions, and that "At lunch" still does. Repeated postbacks should leave a single "maskedInput" at most. In a browser, focus and blur with the prompt, with spaces and with real text cover the script.

@@ -2,11 +2,14 @@
  * Form that updates the accessing user's status message. AttachChildControls finds the text box
  * and submit button by their view-state IDs, fills the box with a localized prompt and wires the
  * click handler. OnLoad adds client script that clears that prompt on focus and restores it on
- * blur when the box is empty. On click, text that is empty or still the prompt is ignored.
+ * blur when the box is blank. OnPreRender puts the prompt back into a blank box and keeps the
+ * prompt's CSS class on the box only while the prompt is showing. On click, text that is blank
+ * (empty or only white space) or still the prompt is ignored.
  * Otherwise the status message from DataSource is updated, with sub-forms run before and after and
  * success actions last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +24,9 @@
         protected TextBox StatusTextBox;
 
 		protected IButton SubmitButton;
+
+		// CSS class that marks the box while it shows the prompt instead of the user's own text.
+		private const string PromptCssClass = "maskedInput";
 
 		Actions _successActions = null;
 		StatusMessage _statusMessage = null;
@@ -144,7 +150,8 @@
             // Set on every attach; the click handler and the client script compare against this
             // same resource text.
             StatusTextBox.Text = ResourceManager.GetString("ActivityMessage_UpdateStatus");
-            StatusTextBox.CssClass = "maskedInput";
+            // Adds the prompt's class next to any class the skin has given the box.
+            ApplyPromptMask();
             SubmitButton.Click += SubmitButton_Click;
 		}
 
@@ -156,15 +163,32 @@
             // compare against it.
             var behaviorJs =
             @"
+                function textboxSetMasked(control, masked)
+                {
+                    var names = control.className.split("" "");
+                    var kept = [];
+                    for(var i = 0; i < names.length; i++)
+                    {
+                        if(names[i] != """" && names[i] != """ + PromptCssClass + @""")
+                            kept.push(names[i]);
+                    }
+                    if(masked)
+                        kept.push(""" + PromptCssClass + @""");
+                    control.className = kept.join("" "");
+                }
                 function textboxOnFocus(control)
                 {
                     if(control.value == """ + ResourceManager.GetString("ActivityMessage_UpdateStatus") + @""")
                         control.value = """";
+                    textboxSetMasked(control, false);
                 }
                 function textboxOnBlur(control)
                 {
-                    if(control.value == """")
+                    if(control.value.replace(/\s+/g, """") == """")
+                    {
                         control.value = """ + ResourceManager.GetString("ActivityMessage_UpdateStatus") + @""";
+                        textboxSetMasked(control, true);
+                    }
                 }
             ";
 
@@ -176,6 +200,56 @@
         }
 
         /// <summary>
+        /// Settles the text and class of the box after posted data and the click handler are done.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A box that comes back blank shows the prompt again, as the blur script does.
+            if (IsBlank(StatusTextBox.Text))
+                StatusTextBox.Text = ResourceManager.GetString("ActivityMessage_UpdateStatus");
+
+            ApplyPromptMask();
+        }
+
+        /// <summary>
+        /// True when the text is empty or consists of white space only.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True while the box holds the untouched prompt.
+        /// </summary>
+        bool IsPromptShown()
+        {
+            return StatusTextBox.Text == ResourceManager.GetString("ActivityMessage_UpdateStatus");
+        }
+
+        /// <summary>
+        /// Puts the prompt's class on the box while the prompt is showing and takes it off
+        /// otherwise. All other classes on the box are kept.
+        /// </summary>
+        void ApplyPromptMask()
+        {
+            List<string> classNames = new List<string>();
+            foreach (string className in StatusTextBox.CssClass.Split(' '))
+            {
+                // The class may already be there, for example from view state.
+                if (className.Length > 0 && className != PromptCssClass)
+                    classNames.Add(className);
+            }
+
+            if (IsPromptShown())
+                classNames.Add(PromptCssClass);
+
+            StatusTextBox.CssClass = string.Join(" ", classNames.ToArray());
+        }
+
+        /// <summary>
         /// Exits when validation fails or when the box still holds the untouched prompt.
         /// </summary>
         void SubmitButton_Click(object sender, EventArgs e)
@@ -184,14 +258,14 @@
                 return;
 
             // Clicking button without changing 'What's your status?' will fail
-            if (StatusTextBox.Text == ResourceManager.GetString("ActivityMessage_UpdateStatus"))
+            if (IsPromptShown())
                 return;
 
             CSContext csContext = MessagingControlUtility.Instance().GetCurrentCSContext(Page);
             StatusMessage message = DataSource as StatusMessage;
-            // With no status message from DataSource or an empty box, nothing is saved and no
+            // With no status message from DataSource or a blank box, nothing is saved and no
             // actions run.
-            if ((message != null) && (!string.IsNullOrEmpty(this.StatusTextBox.Text)))
+            if ((message != null) && (!IsBlank(StatusTextBox.Text)))
             {
                 ExecuteSubFormsBeforeCommit(message);
                 // Update checks, sanitizes and saves the text, then takes the message Id and
